Keyword search on a project returns every idea the search index matches, including unpublished ones, while the filtered idea list can already leave those out. Let callers ask keyword search for published ideas only, best match first. Searches that don't ask must return what they do today.

SearchIdeas takes only the keywords. It parses what the index search returns, drops anything that is not a positive number, and hands the rest straight to IdsToDataSet. Nothing there looks at the Idea table, so an idea whose published column is 0 comes back like any other if the index still holds it. The filtering code further down already has the right rule: a query on Idea that honours ignoreUnpublished and keeps the incoming order through array_position. A caller that wants published keyword results has to do that work itself.

I want SearchIdeas to accept the same ignoreUnpublished choice, false by default. The search code in BusinessSearch calls it with the keywords alone, so that call still compiles and gets the same ids. Rather than write a second query that could drift from the first, I move the existing one into a small private helper, KeepPublished, and call it from both places. Its text and parameters stay as they are, so the filtered list gives the same result. Removing unpublished ideas from the index instead would change results for everyone and is not this method's business.

Suppose the index gives "7", "3", "9" and idea 3 has published = 0. Today SearchIdeas returns 7, 3, 9, and without the option it still does. With the option it returns 7, 9: array_position ranks 7 first and 9 third, so the best match stays on top. If the index gives "7", "x", the "x" becomes 0 and is dropped before the query, leaving 7 if it is published.

Two effects apply only when the option is on. An id the index still holds but that has no row in Idea disappears, and an id the index returns twice comes back once, because the query selects from Idea. Both suit a published list. A project without an index path still returns the empty table before any query. A test should pin the default result with an unpublished idea included, the order with the option on, and an unchanged filtered list both for ignoreUnpublished and for an extPropPublish key.

@@ -49,14 +49,21 @@
             return Services.DataSetQuery.Fill("select @tagId as tag_id", new { tagId });
         }
 
-        /// <summary>Ideas matching the keywords in the project's search index, best first (column idea_id).</summary>
-        public DataTable SearchIdeas(string keywords)
+        /// <summary>
+        /// Ideas matching the keywords in the project's search index, best first (column idea_id);
+        /// ignoreUnpublished keeps published ideas only.
+        /// </summary>
+        public DataTable SearchIdeas(string keywords, bool ignoreUnpublished = false)
         {
             if (string.IsNullOrEmpty(LuceneIndexPath))
             {
                 return Services.ServicesProject.IdsToDataSet(new int[0]).Tables["result"];
             }
             var ids = ServicesLucenesearcher.Search(keywords, LuceneIndexPath).Select(x => int.TryParse(x, out var id) ? id : 0).Where(x => x > 0);
+            if (ignoreUnpublished)
+            {
+                ids = KeepPublished(ids.ToArray(), true, null);
+            }
             return Services.ServicesProject.IdsToDataSet(ids).Tables["result"];
         }
 
@@ -99,11 +106,17 @@
                 extPropKey ?? string.Empty, extPropValue ?? string.Empty, language ?? string.Empty, projectId, projectMemberId, false).ToArray();
             if (ignoreUnpublished || !string.IsNullOrEmpty(extPropPublish))
             {
-                ids = Db.Query<int>("select i.idea_id from Idea i where i.idea_id = any(@ids) and (not @ignoreUnpublished or i.published <> 0) "
-                    + "and (@key = '' or exists (select 1 from IdeaExtProp e where e.idea_id = i.idea_id and e.ep_key = @key and e.ep_value = 'true')) "
-                    + "order by array_position(@ids, i.idea_id)", new { ids, ignoreUnpublished, key = extPropPublish ?? string.Empty }).ToArray();
+                ids = KeepPublished(ids, ignoreUnpublished, extPropPublish);
             }
             return Services.ServicesProject.IdsToDataSet(ids);
         }
+
+        /// <summary>The ids, in the order given, that pass the ignoreUnpublished and extPropPublish conditions.</summary>
+        static int[] KeepPublished(int[] ids, bool ignoreUnpublished, string extPropPublish)
+        {
+            return Db.Query<int>("select i.idea_id from Idea i where i.idea_id = any(@ids) and (not @ignoreUnpublished or i.published <> 0) "
+                + "and (@key = '' or exists (select 1 from IdeaExtProp e where e.idea_id = i.idea_id and e.ep_key = @key and e.ep_value = 'true')) "
+                + "order by array_position(@ids, i.idea_id)", new { ids, ignoreUnpublished, key = extPropPublish ?? string.Empty }).ToArray();
+        }
     }
 }
